The AR invoice mapping is defined in one long method that mixes three concerns. The entry and due dates, which come straight from the invoice, sit between the table joins and the pairs that use those joins. Posting year and accounting period are also read from the clock separately, so a definition built as the year turns can give an invoice the old year with period 1.

Please reorganise the definition so each concern stands on its own, with the invoice's own columns declared together. Year and period must always describe the same moment. Mapped columns, constants and change comparison should otherwise stay as they are.

The definition does three different jobs in one body. It pairs invoice columns with service columns, it joins out to the job and the tax district to fetch two ids, and it sets destination values that have no source column at all. Only short comments such as "field compares:" and "transformation rules:" separate these jobs, and the first of them stops being accurate partway down, because the EntryDate and DueDate pairs turn up after the joins.

That placement is misleading. Both pairs read from arInvoice and need nothing from a joined table, yet they stand between the tax district join and the pair that takes ServiceDbId from the service Job. Someone checking which invoice dates are mapped finds InvoiceDate in one place and has to read past every join condition to find the other two. Someone changing a join has to work out whether the two date pairs depend on it, and they do not.

The last part holds an actual fault. PostingYear is given DateTime.Now.Year, and AccountingPeriod is given DateTime.Now.Month in a separate statement. Each of those reads the clock anew, so the two values can belong to different moments. Together they name one posting period, and nothing in the present lines guarantees that they agree.

Suppose the first read happens at 23:59:59.999 on 31 December 2024 and the second just after midnight. The present lines then give PostingYear 2024 and AccountingPeriod 1, which is January 2024, almost a year before either reading. With one reading, the same run gives 2024 and 12 if the clock is read before midnight, or 2025 and 1 if it is read after. Either is a fair answer; 2024 and 1 never is. At any other month boundary the year does not change, so the two reads still yield a usable pair. On an ordinary day, say 14 March 2025, both versions give 2025 and 3. The window is tiny, but a wrong period on an invoice is awkward to undo, and closing it costs almost nothing.

I want DefineObjectRelationship to read as a short outline: the base definition, then the pairs that need no join, then the pairs found through the job, then the fixed values. Each group becomes a private method. I keep them private because nothing here calls for outside code to run or replace a single step, and the public override remains the only way in. The synchronizer that builds this relationship passes a service id, an organization id and its sync options, and I have no reason to touch that constructor.

The smallest alternative is a local variable holding DateTime.Now just above the two destination fields. It would cure the clock fault but leave the layout as confusing as it is now. Passing the moment into the fixed values step does the same cure and also puts the dependency in the signature: that step takes a DateTime, and both fields are derived from it. Nobody can later add a third clock based value there without seeing that a moment is already available.

Another tempting route is to take the year and period from InvoiceDate. I decide against it. It would change which period every invoice dated in an earlier month posts to, which is an accounting decision and not a tidy-up, and it would need the relationship to translate date parts of a column, which I would have to check first. The values stay tied to the local clock at the time the definition is built, as they are today.

The joins limit how finely I can cut. The joined tables are held in var locals, and the two id pairs use them directly, so splitting the joins from those pairs would mean passing the tables between methods or storing them in fields. Keeping the joins and their two pairs in one method avoids both and matches how they are read: the job is found, the district is found through the job, and the two ids are taken from them. The join conditions stay untouched.

InvoiceStatus needs a decision too, since it is paired with the literal "1" and not with a column. It could look at home among the fixed values, but it is declared with SourceField and takes part in the change comparison, whereas InvoiceType is set through DestinationField and TransformsDirectlyTo. Moving it would suggest that the two work alike. I leave it in the first group and describe that group as the pairs that need no join, which is true of the literal as well.

One consequence deserves care: EntryDate and DueDate are now declared before the joins and before the status pair. If the relationship emits columns in declaration order, the generated statement probably lists those two earlier. Source and destination columns should be matched by their pairing and not by position, so the result ought to be the same, but any check that compares the full generated text would need its expected order updated. The opening comment also says that everything happens inside DefineObjectRelationship, so it has to describe the steps instead.

A test should pin down that every pair is still declared exactly once, with EntryDate and DueDate the ones to watch because they move, and that both still take part in the change comparison. It should also confirm that InvoiceType is "1" and that PostingYear and AccountingPeriod match the date of the run. The New Year case is hard to provoke through the real clock, so I rely on the structure there: with a single DateTime feeding both values, a mixed pair cannot arise.

@@ -1,7 +1,9 @@
 /*
  * Maps a conformed AR invoice onto the Sage 100 Contractor invoice record by declaring field
- * pairs, joins and fixed destination values, all inside DefineObjectRelationship after the base
- * definition runs. Most pairs link one conformed column to one service column. Two pairs instead
+ * pairs, joins and fixed destination values. DefineObjectRelationship runs the base definition
+ * and then three private steps in order: the pairs that need no join, the pairs found through the
+ * invoice's job, and the destination values that have no source column.
+ * Most pairs link one conformed column to one service column. Two pairs instead
  * read from joined tables. The conformed project is joined to its service Job, and that Job is
  * joined to a tax district, so the invoice can carry the job's and the district's ServiceDbId.
  * Invoice type, status, posting year and accounting period are set to constants or to the current
@@ -22,6 +24,18 @@
 		{
 			base.DefineObjectRelationship();
 
+            DefineInvoicePairs();
+            DefineJobAndTaxDistrictPairs();
+            // The clock is read once here, so every value derived from it shares one moment.
+            DefineFixedValues(DateTime.Now);
+		}
+
+        /// <summary>
+        /// Declares the pairs that need no joined table: the invoice's own columns and the
+        /// constant invoice status.
+        /// </summary>
+        private void DefineInvoicePairs()
+        {
             // field compares:
             SourceField(arInvoice => arInvoice.Description)
                 .IsEqualTo(sdbInvoice => sdbInvoice.Desc)
@@ -48,12 +62,27 @@
                 .IsEqualTo(sdbInvoice => sdbInvoice.InvoiceDate)
                 .IsUsedInChangeCompare();
 
+            SourceField(arInvoice => arInvoice.EntryDate)
+                .IsEqualTo(sdbInvoice => sdbInvoice.EntryDate)
+                .IsUsedInChangeCompare();
+
+            SourceField(arInvoice => arInvoice.DueDate)
+                .IsEqualTo(sdbInvoice => sdbInvoice.DueDate)
+                .IsUsedInChangeCompare();
+
             // Pairs the literal "1" with InvoiceStatus instead of a conformed column, so the
             // compared source value is the same for every invoice.
             SourceField(arInvoice => "1")
                 .IsEqualTo(sdbInvoice => sdbInvoice.InvoiceStatus)
                 .IsUsedInChangeCompare();
+        }
 
+        /// <summary>
+        /// Joins the invoice to its service Job, and that Job to its tax district, and declares
+        /// the pairs that read from those two tables.
+        /// </summary>
+        private void DefineJobAndTaxDistrictPairs()
+        {
             // join statements from conformed to service db tables:
             var JobTable = LeftJoin<Project>()
                 .On<ArInvoice>(SourceTable, (project, arInvoice) =>
@@ -73,14 +102,6 @@
                     taxDistrict.OrganizationId == OrganizationId &&
                     taxDistrict.DistrictNum.ToString() == job.SalesTaxDistrictRef);
 
-            SourceField(arInvoice => arInvoice.EntryDate)
-                .IsEqualTo(sdbInvoice => sdbInvoice.EntryDate)
-                .IsUsedInChangeCompare();
-
-            SourceField(arInvoice => arInvoice.DueDate)
-                .IsEqualTo(sdbInvoice => sdbInvoice.DueDate)
-                .IsUsedInChangeCompare();
-
             // Takes the job's ServiceDbId from the joined service Job table rather than from the
             // invoice row.
             SourceField(SDBJobTable, arp => arp.ServiceDbId)
@@ -92,17 +113,24 @@
             SourceField(TaxDistrictTable, td=>td.ServiceDbId)
                 .IsEqualTo(src => src.TaxDistrictSdbId)
                 .IsUsedInChangeCompare();
+        }
 
-
+        /// <summary>
+        /// Sets the destination values that have no source column: the invoice type and the
+        /// period the invoice is posted to.
+        /// </summary>
+        /// <param name="postingMoment">The moment that supplies both posting year and period.</param>
+        private void DefineFixedValues(DateTime postingMoment)
+        {
             // transformation rules:
 		    DestinationField(ar=>ar.InvoiceType,false).TransformsDirectlyTo("1");
-		    // DateTime.Now is read when this definition runs, not per row. For example, a run in
-		    // the third month sets AccountingPeriod to 3 and PostingYear to the current year on
-		    // the local clock.
+		    // The moment is fixed when this definition runs, not per row. For example, a moment in
+		    // March 2025 sets AccountingPeriod to 3 and PostingYear to 2025. Both must come from
+		    // the same value, or a run at the turn of the year could pair the old year with period 1.
 		    DestinationField(arInvoice => arInvoice.PostingYear,false)
-                .TransformsDirectlyTo(DateTime.Now.Year);
+                .TransformsDirectlyTo(postingMoment.Year);
 		    DestinationField(arInvoice => arInvoice.AccountingPeriod,false)
-                .TransformsDirectlyTo(DateTime.Now.Month);
+                .TransformsDirectlyTo(postingMoment.Month);
 
         }
 	}
